Collision damage adds up per vehicle type and is kept between sessions, but nothing outside the damage manager can use it. A garage screen or HUD has no way to show how damaged a vehicle is, to learn that the figure has moved, or to lower it, so damage only ever grows.

Let other code read any vehicle type's damage, including damage not yet saved, be told when it is loaded, grows or is repaired, and repair a chosen amount. A repair should last, never go below zero, ignore zero or negative amounts, and report how much was really repaired.

The running total lives in currentVehicleDamage, a private float. A vehicle load fills it from the remote prefs, each collision adds a penalty to it, and the header comment says it is written back on restart, on game finish or when the pause menu opens. That is a complete bookkeeping loop with no exit: the figure is collected and stored, but no other class can ask for it, and nothing here ever makes it smaller, apart from a vehicle load replacing it with the stored value.

The need therefore has three parts that belong together. Someone has to read the damage, someone has to hear that it moved, and someone has to bring it down. The one outside use I know of is the application start-up calling Instance.Init(), which only hooks the manager up and, if a vehicle is already present, loads its damage. That call keeps its meaning, since I leave Init and its signature alone.

Reading looks trivial but has a catch. There are two places where a type's damage can live: the stored float under the key for that type, and the in-memory total for the vehicle that was last loaded. During play the in-memory figure is ahead of the stored one, because a collision only touches currentVehicleDamage. If I simply exposed the stored value, a HUD would lag until the next save; if I exposed only the field, a garage could not ask about any other type. So GetTotalDamage takes a VehicleType and picks the in-memory total when that type is the loaded one, and the stored value otherwise.

To make that choice I need to know whose total is in memory. I could compare with the type currently in levelSettings, but a player can probably pick another vehicle in a menu after a run, and then the old vehicle's figure would be reported for the new type. Recording the type at load time avoids that. I also keep a separate hasLoadedVehicle flag, because VehicleType is probably an enum, and its default value would otherwise look like a loaded vehicle with zero damage before anything has loaded.

Repairing has the same two places to deal with, and this is where a naive version fails. Suppose the loaded vehicle has a total of 120 and the player repairs 50. If only the stored float goes to 70, currentVehicleDamage still holds 120, and after one more collision costing 37 the next save writes 157, so the repair vanishes. With RepairVehicle lowering both, memory and store are at 70 after the repair, the collision brings the total to 107, and 107 is what gets saved. Under the present lines there is no repair to call at all, so the same sequence without one ends at 157.

I save inside RepairVehicle instead of waiting for the next regular save. A repair may well happen in a garage, where none of the regular save moments has to follow, and a later vehicle load replaces the in-memory total with the stored one, which would drop an unsaved repair just as it drops unsaved damage. One consequence is worth accepting knowingly: repairing the loaded vehicle in the middle of a run also stores the collisions it has collected so far, since the remaining total includes them. That is the honest figure, and it goes through the same SetFloat call and the same key as before, so the stored format does not change.

The amount is clamped between zero and the present damage. Asking for 50 on a vehicle with 30 damage repairs 30, leaves 0 and returns 30; asking for 0 or for -5 returns 0 and neither saves nor notifies. Returning the repaired part matters because a caller that charges for repairs should charge for 30, not for 50. It also means a full repair needs no second method: passing any amount at least as large as the damage clears it. A type with nothing stored probably reads as 0, in which case a repair is simply a no-op.

For notification I considered letting a HUD poll the total every frame, but the manager already knows exactly when it changes, and the code around it works with events such as VehicleCollision. VehicleDamageChanged carries the type and the new total, so a listener that shows one vehicle can ignore the others. It is raised in three situations: after a load, after a collision and after a repair. Raising it on load may repeat an unchanged figure, yet it gives a HUD its starting value without a special path.

The order of work inside each handler is deliberate. On load, the type, the flag and the collision subscription are all in place before listeners run. After a repair, both the memory and the store are settled first. A listener that reads the total, or even starts another repair, then sees consistent state. The manager is reached through a shared Instance that probably outlives any scene, so a screen that subscribes has to unsubscribe when it goes away; I say so in the comment on the event.

I leave the penalty calculation alone. The clamp, the truncation to int and the log text all keep their form, and the notification simply follows them. The regular save is untouched too. It probably uses the type from the level settings, which should match the loaded type during a run; that the settings cannot change mid-run still has to be checked, but it is an existing assumption and not one this work adds.

The Action delegate requires the System namespace, which does not clash with anything I use here. The header comment lists the moments at which the total is written back, and a repair becomes one more, so that sentence has to grow with the behaviour. VehicleType now appears in public signatures, so it has to be public itself, which it very probably is.

Tests should pin down the interplay of the two places. After a load of 120, a repair of 50 and a collision of 37, both the reported total and the next saved value must be 107. Repairing a type that is not loaded must change only that type's stored value and leave the loaded total as it is. An excessive amount must stop at 0 and return what was there, a negative one must raise no event, and reading before any vehicle has loaded must give the stored value.

@@ -3,9 +3,11 @@
  * through the remote prefs agent. A lazily created singleton subscribes to game and menu events.
  * When a vehicle loads, it reads the stored value and listens for that vehicle's collisions, each
  * of which adds a clamped penalty. The total is written back on restart, on game finish, or when
- * the pause menu opens in the game scene.
+ * the pause menu opens in the game scene. Other code can read the damage of a vehicle type, follow
+ * its changes and repair it; a repair is written back at once.
  */
 using ParkingGame.Gameplay;
+using System;
 using UnityEngine;
 
 namespace ParkingGame.VehicleDamage
@@ -25,7 +27,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the vehicle type and its damage total when that total is loaded, grows
+		/// through a collision or is repaired. Listeners with a shorter life than this manager
+		/// have to unsubscribe.
+		/// </summary>
+		public event Action<VehicleType, float> VehicleDamageChanged;
+
 		float currentVehicleDamage;
+		// The type that currentVehicleDamage belongs to, valid only once a vehicle has loaded.
+		VehicleType loadedVehicleType;
+		bool hasLoadedVehicle;
 		readonly string vehiclePrefNamePrefix = "VehicleDamageState_";
 
 		int maxVelocityDamage = 100;
@@ -74,8 +86,11 @@
 			// Replaces the in-memory total with the stored one, so unsaved damage from before this
 			// load is dropped.
 			currentVehicleDamage = LoadCurrentVehicleDamage();
+			loadedVehicleType = Settings.GameSettings.Instance.levelSettings.VehicleType;
+			hasLoadedVehicle = true;
 
 			GameManager.Instance.Vehicle.VehicleCollision += HandleVehicleCollision;
+			RaiseVehicleDamageChanged(loadedVehicleType, currentVehicleDamage);
 		}
 
 
@@ -91,6 +106,7 @@
 			int damage = (int)Mathf.Clamp(velocity, minVelocityDamage, maxVelocityDamage);
 			currentVehicleDamage += damage;
 			Debug.Log("collision penalty " + damage);
+			RaiseVehicleDamageChanged(loadedVehicleType, currentVehicleDamage);
 		}
 		
 		void HandleGameRestart()
@@ -103,6 +119,45 @@
 			SaveCurrentVehicleDamage();
 		}
 
+		/// <summary>
+		/// Returns the damage total of the given vehicle type. For the loaded vehicle this includes
+		/// damage that is not saved yet, for any other type it is the stored value.
+		/// </summary>
+		public float GetTotalDamage(VehicleType vehicleType)
+		{
+			if (IsLoadedVehicleType(vehicleType))
+			{
+				return currentVehicleDamage;
+			}
+			return GetVehicleDamage(vehicleType);
+		}
+
+		/// <summary>
+		/// Takes up to the given amount off the damage of a vehicle type and saves the result.
+		/// Returns how much was really repaired, which is 0 if the amount is not positive or there
+		/// is no damage.
+		/// </summary>
+		public float RepairVehicle(VehicleType vehicleType, float amount)
+		{
+			float damage = GetTotalDamage(vehicleType);
+			float repaired = Mathf.Clamp(amount, 0, damage);
+			if (repaired <= 0)
+			{
+				return 0;
+			}
+
+			float remainingDamage = damage - repaired;
+			if (IsLoadedVehicleType(vehicleType))
+			{
+				// The next regular save writes this total, so it has to drop as well or the
+				// repair would be undone.
+				currentVehicleDamage = remainingDamage;
+			}
+			SaveVehicleDamage(remainingDamage, vehicleType);
+			RaiseVehicleDamageChanged(vehicleType, remainingDamage);
+			return repaired;
+		}
+
 		float LoadCurrentVehicleDamage()
 		{
 			return GetVehicleDamage(Settings.GameSettings.Instance.levelSettings.VehicleType);
@@ -121,6 +176,19 @@
 		void SaveVehicleDamage(float damage, VehicleType vehicleType)
 		{
 			PluginAgents.RemotePrefsAgent.SetFloat(GeneratePrefName(vehicleType), damage);
+		}
+
+		bool IsLoadedVehicleType(VehicleType vehicleType)
+		{
+			return hasLoadedVehicle && vehicleType == loadedVehicleType;
+		}
+
+		void RaiseVehicleDamageChanged(VehicleType vehicleType, float damage)
+		{
+			if (VehicleDamageChanged != null)
+			{
+				VehicleDamageChanged(vehicleType, damage);
+			}
 		}
 
 		string GeneratePrefName(VehicleType vehicleType)
